When a duty-of-care mail run for an account or address includes one unsigned document with no usable contact, the whole run stops and nothing is queued, even for customers who could be emailed. Staff must fix that contact before anyone gets their document.

Please let a caller ask for such documents to be left out so that the rest still go into the run. The result message should list the references of those left out. If nobody can be reached, no run should be created and the message should say so. Callers that don't ask for this must get exactly today's behaviour.

The mail run is all or nothing today. The comment at the stop rule says it outright: a single document without a recipient stops the whole run, and returning there skips SubmitChanges, so no tracker or queue entry from that call is saved. That is a safe default, because nobody is dropped silently, but on an account with many sites one missing email address holds back every other document.

Take an account with three unsigned documents, 1042-2526, 1043-2526 and 1044-2526, where only the middle one has no usable contact. At present the call returns an error naming 1043-2526 and saves nothing. With the new option on, the run is created with two queue entries, and the usual success text is followed by ". Left out, no valid contact found: 1043-2526". With the option off, the same three documents still give the error and an empty queue.

I want this as a choice by the caller, not a new default, since stopping is a deliberate rule and some screens probably rely on it. So the existing five-argument CreateMailRunForAccAdd keeps its signature and forwards false to a longer one that takes skipMissingContacts. Everything the option does sits behind that flag, so with false the query, the loop and the messages take the path they take now. The screen that wants the option still has to pass true; that belongs to the page and not here.

The obvious alternative is to turn the early return inside the loop into a continue. I decide against it because of how the data context works. By the time the recipient turns out to be missing, the queue entry has already been tied to the tracker, and the tracker is pending insertion. LINQ to SQL saves objects reachable from a pending one, so a bare continue could still write the entry with no recipient unless every association were undone first. Deciding before the tracker and any queue entry exist avoids that.

The check therefore runs just inside the datasource.Any() block, ahead of the tracker. It loads the matching documents once, splits them by whether they have a recipient, and hands the reachable ones back as datasource, so the loop that follows does not need to know about the option. Keeping the references as a list of strings is enough for the message. If nothing is left after the split, the method returns an "e|" message with the references and never creates a tracker, so there is no empty run to schedule.

The delicate part is that HasMailContact has to agree with the choice the loop makes. It looks at the trade contract first, then the skip order, then the document's own address with its open-ended account link, and an address contact beats an account contact. It also tests the email of the contact that is actually picked: a null email passes the c.Email != "" filter in memory, so an address contact with a null email counts as no recipient even if the account has a good one. If the two ever drift apart so that the helper is too generous, the stop rule still catches the document, which is the safe direction to fail in.

One case goes a little further than the stop rule. A document with no contract, no skip order and no address has nobody to write to, so HasMailContact returns false and the option leaves it out and lists it. I think that is right, because the request is for a run made up only of reachable documents. The comments at the top of the file and at the stop rule also need to mention the option, or they would claim more than is true.

Tests should pin the mixed case with the flag both ways: false saves nothing and returns the stop error, true saves one tracker with two entries and names the third reference. A further test should cover a run where every document lacks a contact, expecting the error and no tracker, and another an address contact with a null email beside a valid account contact. When everyone is reachable, the success message should be the same with either value.

@@ -4,7 +4,8 @@
  * rollover into a renewal date, which GetStartPrice, GetLastDutyOfCareDate and GetYearIdentifier
  * all build on. CreateMailRunForAccAdd filters unsigned documents by module, account and address,
  * then creates one tracker plus one queue entry per document. These are submitted together only
- * after every document has found a recipient. SetDocumentItems links a saved document to the trade
+ * after every document has found a recipient; the caller can ask for documents without one to be
+ * left out beforehand. SetDocumentItems links a saved document to the trade
  * contracts or skip orders found for its address and period.
  */
 using System;
@@ -166,6 +167,32 @@
         /// </summary>
         public static string CreateMailRunForAccAdd(long? accountId, long? addressId, string username, OperationJobType moduleType, ZalroniaDataContext dc)
         {
+            return CreateMailRunForAccAdd(accountId, addressId, username, moduleType, false, dc);
+        }
+
+        /// <summary>
+        /// Applies the same choice as the mail run: an address contact wins over an account
+        /// contact, and a chosen contact without an email counts as no recipient.
+        /// </summary>
+        private static bool HasMailContact(DutyofCare doc)
+        {
+            var link = doc.Address != null ? doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null) : null;
+            var account = doc.TradeContract != null ? doc.TradeContract.Account : (doc.SkipOrder != null ? doc.SkipOrder.Account : (link != null ? link.Account : null));
+            var address = doc.TradeContract != null ? doc.TradeContract.Address : (doc.SkipOrder != null ? doc.SkipOrder.Address : doc.Address);
+            var contact = address != null ? address.Contacts.FirstOrDefault(c => !c.Deleted && c.ReceiveEmailDocs && c.Email != "") : null;
+            if (contact == null && account != null)
+            {
+                contact = account.Contacts.FirstOrDefault(c => !c.Deleted && c.ReceiveEmailDocs && c.Email != "");
+            }
+            return contact != null && !string.IsNullOrEmpty(contact.Email);
+        }
+
+        /// <summary>
+        /// With skipMissingContacts set, documents without a recipient are left out and listed in
+        /// the result message instead of stopping the run.
+        /// </summary>
+        public static string CreateMailRunForAccAdd(long? accountId, long? addressId, string username, OperationJobType moduleType, bool skipMissingContacts, ZalroniaDataContext dc)
+        {
             string results = "";
             if (accountId != null || addressId != null)
             {
@@ -243,6 +270,20 @@
                         // and the result stays empty.
                         if (datasource.Any())
                         {
+                            List<string> skippedRefs = new List<string>();
+                            if (skipMissingContacts)
+                            {
+                                // This is settled before the tracker exists, so a run without any
+                                // recipient leaves nothing pending on the data context.
+                                var matched = datasource.ToList();
+                                skippedRefs = matched.Where(d => !HasMailContact(d)).Select(d => d.DOCRef).ToList();
+                                datasource = matched.Where(d => HasMailContact(d)).ToList().AsQueryable();
+                                if (!datasource.Any())
+                                {
+                                    return string.Format("e|No mail run created: a valid contact was not found for any matching DoC ({0})", string.Join(", ", skippedRefs.ToArray()));
+                                }
+                            }
+
                             var tracker = new DataBase.MailRunTracker();
                             tracker = new DataBase.MailRunTracker();
                             tracker.Created = DateTime.Now;
@@ -296,7 +337,8 @@
                                             mailQue.Cc = contact.EmailCC;
                                         }
                                     }
-                                    // A single document without a recipient stops the whole run.
+                                    // Unless skipMissingContacts has already left it out, a single
+                                    // document without a recipient stops the whole run.
                                     // Returning here skips SubmitChanges, so no tracker or queue
                                     // entry from this call is saved. The message names the DOCRef
                                     // and links to the account and address where they exist.
@@ -387,6 +429,10 @@
                             // The success message is set only when at least one document was
                             // queued, and it links to the page where the run is scheduled.
                             results = "s|New mail run tracker has been created, you can now <a href=\"/Finance/Invoicing/Email/MailRunTracker.aspx\" target=\"_blank\">schedule the run</a>";
+                            if (skippedRefs.Count > 0)
+                            {
+                                results += string.Format(". Left out, no valid contact found: {0}", string.Join(", ", skippedRefs.ToArray()));
+                            }
                         }
                     }
                 }
